When the export panel shows a function whose sampling cannot be found in the project, the sampling box gives no sign of it. It looks the same as a function that never had a sampling chosen, and after a refresh it can still hold the previously selected entry. Please have the panel say plainly, near the sampling box, whether no sampling is chosen or the assigned one is not in the project, and leave the box empty in both cases. The notice should go away once a valid sampling is picked. Merely showing a function must not alter its stored sampling. The panel may become slightly taller.

When the panel loads a function, Intenal_UpdateData refills the sampling list, copies the file name, and then walks the combo items looking for one whose Index equals data.SamplingID. If it finds one, it selects it and stops. If it finds none, it simply falls out of the loop. The comment above the loop already admits this: nothing is selected, and nothing else happens either. The user is left to work out the reason.

Two quite different situations end up in that silent path. One is a function whose SamplingID is Guid.Empty, which is the value the combo's change handler stores when there is no selection. The other is a function that carries a real identifier which matches nothing in the project, for example because that sampling has been removed. The first is an unfinished setup, the second is a broken reference, and on a fresh panel both look the same.

There is a second weakness in the same lines. Nothing between the refill and the loop resets the combo's current value, so a value selected earlier can survive a refresh that finds no match. Replacing the items is probably not enough to drop it, because the editor keeps its value separately from its item list. A notice saying that the sampling is missing, next to a box that still holds an old entry, would contradict itself. It would probably also make repair harder, since picking the very entry the editor already holds need not count as a change. So the value has to be set to null before the search, and the comment over the loop should say why.

Take a project with samplings G1 and G2 and a function that points to G2. The panel selects G2. Now G2 is removed and the panel is refreshed. Under the present lines the loop compares only G1 with G2, finds nothing, and leaves the combo's value as it was. Under the new lines the value is cleared first, the loop again finds nothing, and the hint reads "The assigned sampling is not in this project". The function itself still holds G2.

For a function with Guid.Empty and the same list, the present lines select nothing and say nothing. The new lines leave the box empty and show "No sampling selected". For a function pointing to G1, both versions select G1, and the hint stays hidden because the combo has a selected item.

I put the decision in one small method, UpdateSamplingHint, which takes the function and looks at cbSampling.SelectedItem. A selected item means there is nothing to report; otherwise SamplingID tells which of the two messages applies. Reading the combo's state avoids a second walk through the samplings and lets the loading code and the change handler share the same rule. The function is passed in as a parameter because _propFunction is held at null while values are being loaded, so the field would be useless at exactly that moment.

That null state also matters for safety. As the file's header explains, the change handlers skip the loading pass because _propFunction is null then. Clearing the combo therefore does not write Guid.Empty over a dangling identifier and does not mark the project unsaved. I considered resetting the broken identifier to Guid.Empty on load, which would leave only one case to explain, but that would change project data just because somebody opened a panel, and it would destroy the evidence that a sampling had been assigned. I also considered adding a placeholder entry to the list for the missing sampling, but the loop and the handler both treat items as SamplingStructure, so a foreign item would break their casts.

After a user picks something, the handler writes the new identifier and then has to refresh the hint, otherwise the warning would outlive the problem. A cleared selection goes through the same call and produces the "No sampling selected" text. When the panel is given a null function, the loading method returns early today; it now hides the hint first, so a message about the previous function does not linger.

The notice is a plain LabelControl in red, starting hidden, placed at the left edge under the combo so that the longer message has the full width. The combo ends at 61, so the label sits at 64, and the panel grows from 72 to 88 to make room. A host that forces the old height would clip the hint, and that still has to be checked where the panel is embedded. The texts are fixed English, like the existing "Export file name" designer text; translating them would need new resource entries outside this class.

The function creates its panel, sets Project, assigns PropFunction and then calls UpdateData, so the hint is computed twice in a row with the same result, which is harmless. Tests should pin down a matching identifier, Guid.Empty, an unknown identifier, and a refresh after the selected sampling disappears. In the last two, SamplingID and the project's saved state must be unchanged after loading, and choosing a valid entry afterwards must hide the hint and store that entry's Index.

@@ -3,7 +3,9 @@
  * PropFunction or calling UpdateData refills the combo from the project's DataSamplingManager. It
  * then copies the function's values into both controls while _propFunction is held at null, so the
  * change handlers skip that pass. After that, each user edit is written back to the function and
- * marks the project unsaved. Project must be set before a non-null function is shown, because the
+ * marks the project unsaved. A hint line under the combo says when the function has no sampling
+ * chosen or refers to one that the project does not have; showing it never changes the function.
+ * Project must be set before a non-null function is shown, because the
  * sampling list is read from it without a null check.
  */
 using System;
@@ -25,6 +27,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit textBox1;
 		private DevExpress.XtraEditors.LabelControl label1;
+		private DevExpress.XtraEditors.LabelControl samplingHint;
 
 		private System.ComponentModel.Container components;
 		public Project.IProject Project = null;
@@ -57,6 +60,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.textBox1 = new DevExpress.XtraEditors.TextEdit();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
+            this.samplingHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cbSampling.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -110,14 +114,25 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "Export file name";
             // 
+            // samplingHint
+            // 
+            this.samplingHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.samplingHint.Appearance.Options.UseForeColor = true;
+            this.samplingHint.Location = new System.Drawing.Point(8, 64);
+            this.samplingHint.Name = "samplingHint";
+            this.samplingHint.Size = new System.Drawing.Size(272, 16);
+            this.samplingHint.TabIndex = 12;
+            this.samplingHint.Visible = false;
+            // 
             // ExportDataSamplingPanel
             // 
             this.Controls.Add(this.cbSampling);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.samplingHint);
             this.Name = "ExportDataSamplingPanel";
-            this.Size = new System.Drawing.Size(280, 72);
+            this.Size = new System.Drawing.Size(280, 88);
             ((System.ComponentModel.ISupportInitialize)(this.cbSampling.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -147,19 +162,40 @@
 		}
 
 		private void Intenal_UpdateData(ExportDataSamplingFunction data){
-			if(data == null)
-				return;
+			if(data == null){
+				UpdateSamplingHint(null);
+				return;
+			}
 			InitialSamplingList(data);
 			textBox1.Text = data.FileName;
+			// Drop the previous selection first, so that it does not stay in the combo when the
+			// function's sampling is not found below.
+			cbSampling.EditValue = null;
 			// InitialSamplingList has already replaced the designer's string items, so every item
-			// here is a SamplingStructure; if none matches SamplingID, this loop selects nothing.
+			// here is a SamplingStructure; if none matches SamplingID, this loop selects nothing
+			// and the hint tells the user why the combo is empty.
 			foreach(Project.F7000.SamplingStructure item in cbSampling.Properties.Items){
 				if(item.Index == data.SamplingID){
 					cbSampling.SelectedItem = item;
 					break;
 				}
 			}
-		}
+			UpdateSamplingHint(data);
+		}
+
+		// The function is passed in because _propFunction is null while the controls are loaded.
+		private void UpdateSamplingHint(ExportDataSamplingFunction data){
+			if(data == null || cbSampling.SelectedItem != null){
+				samplingHint.Visible = false;
+				return;
+			}
+			if(data.SamplingID == Guid.Empty)
+				samplingHint.Text = "No sampling selected";
+			else
+				samplingHint.Text = "The assigned sampling is not in this project";
+			samplingHint.Visible = true;
+		}
+
 		private void InitialSamplingList(ExportDataSamplingFunction data){
 			Project.F7000.DataSamplingManager manager = (Project.F7000.DataSamplingManager)this.Project.GetManager("DataSamplingManager");
 			Project.F7000.SamplingStructure[]  infos = manager.GetSampling();
@@ -187,6 +223,7 @@
 			else{
 				_propFunction.SamplingID = ((Project.F7000.SamplingStructure)cbSampling.SelectedItem).Index;
 			}
+			UpdateSamplingHint(_propFunction);
 			if(this.Project != null)
 				this.Project.ProjectSaved = false;
 		}
